When a "take medication" alert goes out, one failed send ends the whole run. Everyone later in the list of app users paired with the patient gets no reminder, even if the fault was brief or concerned a single user. A missed dose reminder matters, so every paired user should get a turn whatever happens to the others. A failed send should get two more tries, two seconds apart. If some users still cannot be reached, the command must still fail, but only after everyone was tried, with an aggregate error holding each underlying failure. Cancellation should still stop the run.

The handler walks through the paired app users in list order and awaits SendNotificationAsync for each of them, with nothing around the call. Any exception from one send therefore leaves the loop and the handler together. The comment above the send says so openly: later users are left without an alert. For a medication reminder that is the wrong trade, because the users who miss out have nothing to do with the failure.

Take a patient paired with app users 11, 12 and 13, where the send to 12 throws once because of a short network fault. Today 11 gets the alert, 12 does not, and 13 is never tried. The exception escapes from Handle and the run is over. Nothing was wrong with 13, and 12 would very likely have been reachable a moment later.

There are two needs here, and I want to keep them apart. The first is isolation: what happens to one user must not decide whether another is served. The second is tolerance of short faults: a send that fails once deserves another try before I call it lost. Isolation belongs in the loop, since only the loop knows the users. Retrying concerns a single notification, so it fits a small private method, SendWithRetryAsync.

With the new behaviour, the same example gives 11 the alert, then 12 fails once, waits two seconds and succeeds on its second attempt, and 13 is served after that. The command returns Success. If 12 fails every time, it is tried three times, the failure is logged with its AppUserId and put aside, 13 still gets its alert, and only then does the command throw an AggregateException with one inner exception, the one from 12's last attempt.

I considered swallowing the failures and returning Success, with only a log entry to show for it. That would hide lost reminders. The command is sent from a Hangfire service that awaits the mediator call and does nothing with the response, so an exception is the only signal that reaches it. Returning a new error code would be ignored there in the same way, and it would also need a new member in an enum that lives elsewhere. Throwing at the end keeps the signal that exists today.

The exception type does change, and that is deliberate. Today the first failing send surfaces with its own type; afterwards an AggregateException surfaces, whose inner exceptions are the original ones. I could rethrow the original when there is exactly one failure, but then the type would depend on how many users were unlucky, which is harder to handle than one consistent shape. The message gives the number of failures and the requested prescription id.

Another option is to start all sends together and await them with Task.WhenAll. That would isolate users too, but it gives up the list order, and I would have to know that the notification service tolerates concurrent calls on one instance. If it shares a database context behind the scenes, it probably does not. Staying sequential avoids that question, and the number of app users paired with one patient is probably small.

The medication deserves care. The present code calls medication.First() while it builds each notification, so an empty result throws for the first user. If I left that inside the guarded part, the same hopeless error would be collected once per user. Instead I read it at the top of the loop body, before the try block. An empty medication result still raises its own exception straight away, and because the read stays within the loop, a patient with no paired users still gets through to Success without touching it.

Building the notification does go inside the guarded part, because it reads appUser.AppUser.Identifier. If one pairing came back without its AppUser, that would be a fault of that pairing alone and should not cost the others their alert. It happens before SendWithRetryAsync is entered, so it is recorded once and not retried, which is right, since waiting would not repair it.

Cancellation must not be mistaken for a failed user. Both exception filters check the token, so once cancellation is requested a failing send is neither retried nor collected, and the exception leaves Handle. The pause between attempts takes the token as well, so a cancelled wait ends promptly. The Hangfire call passes no token, so nothing changes on that path. Cancellation does not interrupt sends that succeed, just as the loop ignores the token today.

Retrying has costs. A send that was delivered but reported as failed would reach the user twice, so I keep the limit low at three attempts in total. If every send fails for five users, that means fifteen attempts and twenty seconds of waiting, which seems acceptable for a background job. The same notification object is reused between attempts; it still has to be checked that the notification service does not alter it or refuse to take it again. A rerun of the whole command still alerts everyone again, including those already reached, and the header comment goes on saying that.

Tests should pin down the order and the counts with a fake notification service. With three users and the middle one always failing, I expect one send for the first, three for the second, one for the third, and an AggregateException with a single inner exception. With the middle one failing only once, I expect two sends for it and Success. Further cases should cover an empty medication result raising its own exception with no send at all, an empty user list giving Success, and a token cancelled during a failing send ending the run before the next user.

@@ -4,8 +4,11 @@
  * invalid_medication when it is missing or has no patient-managed entry. It then reads the
  * medication view through IPatientMedicationService and sends one AppNotification per paired app
  * user. Every notification carries the same medication and that user's own identifier. No state is
- * written, so repeating the command only sends the alerts again.
+ * written, so repeating the command only sends the alerts again. A failed send is tried again a
+ * limited number of times and never keeps the remaining users from their alert. When some users
+ * could not be reached, the handler throws one AggregateException after everyone was tried.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -43,6 +46,12 @@
     public class PatientAlertMedicationCommandHandler : IRequestHandler<PatientAlertMedicationCommand
         , ServiceResponseWithVoidOrError<PatientAlertMedicationCommandErrorCode>>
     {
+        // Attempts per app user, the first one included. Kept low because a send that was delivered
+        // but reported as failed reaches the user again.
+        private const int MaxSendAttempts = 3;
+
+        private static readonly TimeSpan SendRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IAppUserPatientsRepository appUserPatientsRepository;
         private readonly IPatientMedicationService patientMedicationService;
         private readonly ILogger<PatientAlertMedicationCommandHandler> logger;
@@ -91,27 +100,67 @@
             // ScheduleMedicationCommand. If the list is empty the loop does nothing and the
             // handler still returns Success.
             var appUsers = await appUserPatientsRepository.ListByPatientIdsAsync(new List<int>{patientManagedDrugPrescription.PatientId});
+            var failures = new List<Exception>();
             foreach( var appUser in appUsers)
-                { 
-                    // Sends are awaited one at a time in list order. An exception from one send
-                    // leaves later users without an alert and propagates out of Handle.
-                    await notificationsCenterService.SendNotificationAsync(
-                        new AppNotification<NotificationTakePatientMedicationAlert>(
-                            appUser.AppUserId,
-                            Domain.Apps.Models.Enums.NotificationType.TakePatientMedicationAlert,
-                            new NotificationTakePatientMedicationAlert
-                            {
-                                PatientMedication = medication.First(),
-                                PatientIdentifier = appUser.AppUser.Identifier
-                            },
-                            appUser.PatientId
-                        ));
+                {
+                    // Read outside the try block. Without medication there is nothing to send to
+                    // anyone, so that exception ends the run at once.
+                    var patientMedication = medication.First();
+
+                    // Users are served one at a time in list order. A failure is kept until the
+                    // end of the run, so later users still get their alert.
+                    try
+                    {
+                        await SendWithRetryAsync(
+                            new AppNotification<NotificationTakePatientMedicationAlert>(
+                                appUser.AppUserId,
+                                Domain.Apps.Models.Enums.NotificationType.TakePatientMedicationAlert,
+                                new NotificationTakePatientMedicationAlert
+                                {
+                                    PatientMedication = patientMedication,
+                                    PatientIdentifier = appUser.AppUser.Identifier
+                                },
+                                appUser.PatientId
+                            ), cancellationToken);
+                    }
+                    catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        logger.LogError(exception, "Couldn't send medication alert to app user {AppUserId}", appUser.AppUserId);
+                        failures.Add(exception);
+                    }
                     
                 }
             
 
+            // Every user has had a turn by now. Throwing lets the caller see that some were missed.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Couldn't alert {failures.Count} app user(s) for prescription {request.PatientDrugPrescriptionId}", failures);
+            }
+
             // Success carries no payload. It does not report how many users were notified.
             return ServiceResponseWithVoidOrError<PatientAlertMedicationCommandErrorCode>.Success();
         }
+
+        // Returns once the notification is sent. The exception of the last attempt goes to the
+        // caller, and so does any failure after cancellation was requested.
+        private async Task SendWithRetryAsync(
+            AppNotification<NotificationTakePatientMedicationAlert> notification, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await notificationsCenterService.SendNotificationAsync(notification);
+                    return;
+                }
+                catch (Exception exception) when (attempt < MaxSendAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    logger.LogWarning(exception, "Medication alert attempt {Attempt} of {MaxSendAttempts} failed", attempt, MaxSendAttempts);
+                }
+
+                await Task.Delay(SendRetryDelay, cancellationToken);
+            }
+        }
     }
 }
